Every car that carries this color component costs the engine a per-frame callback that does nothing. The coloring only ever happens once, when the car starts. With several car slots in a scene, that is wasted work on every frame for the whole match. The color selection is also written as long, copy-pasted branches that repeat the same engine call in each one, which hides how little work it really does. The component should do no per-frame work at all. The colors chosen for body and wheels, the priority order and the handling of unset choices must stay exactly as they are.

The component reads fifteen integer flags from PlayerPrefs in Start, gives the body one material from bodyrenk according to the first body flag equal to 1, and then calls tekerlekrenk. That method gives the first three tekerlek objects a fixed Color according to the first wheel flag equal to 1. After that it is finished. The class still declares an empty Update, though, with the stock "called once per frame" comment above it.

That empty Update is the recurring cost here. Unity registers every MonoBehaviour that declares an Update message and calls it each frame, whether or not the body is empty. The call crosses from the engine into managed code every time. This type is one of several car color slots the program knows about, next to Bodycolor1 through Bodycolor4, so the same dead callback probably runs once per car per frame. It never contributes anything, because the header comment already says both steps run once and later saved values are not applied. So I am dropping Update entirely. I am not disabling the component in Start instead: that leaves a declared message the engine still has to inspect, and it quietly changes the component's enabled state. Some other script might read that state, and I would rather not touch it.

The per-spawn path deserves tightening too, since it runs each time a car comes into existence. In Start, the body selection is nine branches that each contain the same statement, body.renderer.material = bodyrenk[n], differing only in n. In tekerlekrenk there are six branches, and each writes tekerlek[0], [1] and [2].renderer.material.color with the same Color three times over. The number of engine calls per spawn is already minimal: one renderer lookup and one material assignment for the body, and one renderer lookup and material access per wheel. I am not claiming to reduce that count. What I want is for the engine calls to sit in exactly one place each, with the selection reduced to plain integer comparisons that choose a value. The per-spawn cost is then obvious at a glance, and nobody adding a color later will reintroduce a fourth wheel write or a second body assignment by copy-paste.

For the body, I resolve an index first. A local starts at -1, and the same else-if chain in the same order sets it to 0 for mavi1, 1 for kirmizi1, and so on up to 8 for acikmavi1. Afterwards, a single guarded statement does the assignment when the index is non-negative. The first-match rule is preserved because the chain order is unchanged. The "no flag is 1" case is preserved because -1 skips the assignment, so the body keeps its current material as the comment promises. Only the value 1 selects, exactly as before, because the comparisons are still == 1.

For the wheels, I resolve a Color in the same chain order: beyaztek1 white, kirmizitek1 red, mavitek1 blue, saritek1 yellow, yesiltek1 green, acikmavitek1 cyan. A final else returns early when nothing matched, so the tekerlek colors stay as they are. A small loop over indices 0 to 2 then writes the color. I considered assigning one material instance to all three wheels to avoid three material clones. I rejected it: it would replace the materials of wheels 1 and 2 with wheel 0's material, which differs from today whenever the wheels start with different materials. Switching to sharedMaterial would be cheaper, but it would recolor every object in the scene that shares that asset, so that is out too.

I also considered a table of flags looped in one pass. Building that array in Start allocates on every spawn, which defeats the purpose, and it would read the public fields through an extra indirection. The plain chain with a value result has no allocation and keeps the priority order visible in the source.

The edge cases follow the existing behavior. If tekerlek has fewer than three entries and a wheel flag is set, the current code throws at the first missing index after coloring the earlier ones. The loop writes indices in the same order, so it colors the same earlier wheels and throws at the same index. The doc comment on tekerlek still holds: at least three entries are needed once any tek flag is 1, and further entries keep their own color, because the loop bound is 3. The bodyrenk doc comment still holds too, since the index for a set flag must exist in the array and the index mapping is identical.

Take the example the Start comment itself gives: kirmizi1 and beyaz1 both 1, everything else 0. Today the chain reaches the kirmizi1 branch first and assigns bodyrenk[1]. Under the new lines, the index becomes 1 at the same branch, the later beyaz1 test is never reached, and bodyrenk[1] is assigned. If in the same run kirmizitek1 and yesiltek1 are both 1, the old code writes Color.red to three wheels. The new code resolves renk to Color.red and writes it to indices 0, 1 and 2.

Second example: a fresh install where nothing was saved. GetInt returns 0 for every key. Today no body branch fires and no wheel branch fires, so nothing changes. Under the new lines the index stays -1, so the body is untouched, and tekerlekrenk returns before the loop, so the wheels are untouched. The difference is what happens on every subsequent frame: previously Unity invoked the empty Update on this car, and now it has nothing to invoke.

Callers are unaffected. The only outside reference I know of uses the type itself in a slot table, and the type name, the public arrays and all fifteen public int fields stay as they are. Update and tekerlekrenk are private Unity messages or helpers, so no other script can be calling them directly. The PlayerPrefs keys, including "1sarı", are read exactly as before, so saved data keeps working.

The comments need a small touch. The header already says both steps run once. I am extending it to say the component has no per-frame work, so nobody re-adds an Update out of habit. The first-match comment in Start stays true as written. The comment in tekerlekrenk still describes the first-match rule, white before red, and the untouched case.

A test should pin the priority order and the untouched cases. Set several body flags at once and check that the lowest-index one wins. Set no flags and check the body's material reference is unchanged. Set two wheel flags and check that the earlier one's color lands on exactly the first three tekerlek renderers, while a fourth keeps its color. A play-mode check can also confirm that the component no longer receives Update by asserting that no per-frame message is declared on the type.

Nothing else in the program needs to change. Sibling components are separate classes and can receive the same treatment on their own terms.

@@ -2,7 +2,8 @@
  * Start applies color choices saved in PlayerPrefs under keys beginning with "1". It reads fifteen
  * integer flags into the fields, gives body one of the bodyrenk materials, then calls
  * tekerlekrenk, which reads the same fields to set a fixed Color on the first three tekerlek
- * objects. Both steps run once, so values saved later are not applied by this component.
+ * objects. Both steps run once, so values saved later are not applied by this component, and
+ * the component does no per-frame work.
  */
 using UnityEngine;
 
@@ -60,41 +61,46 @@
         // Only the value 1 selects, and the first match in this order wins. For example, with
         // kirmizi1 and beyaz1 both 1, body gets bodyrenk[1]. If no flag is 1, body keeps its
         // current material.
+        int bodyIndex = -1;
         if (mavi1 == 1)
         {
-            body.renderer.material = bodyrenk[0];
+            bodyIndex = 0;
         }
         else if (kirmizi1 == 1)
         {
-            body.renderer.material = bodyrenk[1];
+            bodyIndex = 1;
         }
         else if (siyah1 == 1)
         {
-            body.renderer.material = bodyrenk[2];
+            bodyIndex = 2;
         }
         else if (yesil1 == 1)
         {
-            body.renderer.material = bodyrenk[3];
+            bodyIndex = 3;
         }
         else if (beyaz1 == 1)
         {
-            body.renderer.material = bodyrenk[4];
+            bodyIndex = 4;
         }
         else if (mor1 == 1)
         {
-            body.renderer.material = bodyrenk[5];
+            bodyIndex = 5;
         }
         else if (sari1 == 1)
         {
-            body.renderer.material = bodyrenk[6];
+            bodyIndex = 6;
         }
         else if (acikkirmizi1 == 1)
         {
-            body.renderer.material = bodyrenk[7];
+            bodyIndex = 7;
         }
         else if (acikmavi1 == 1)
         {
-            body.renderer.material = bodyrenk[8];
+            bodyIndex = 8;
+        }
+        if (bodyIndex >= 0)
+        {
+            body.renderer.material = bodyrenk[bodyIndex];
         }
         tekerlekrenk();
 	}
@@ -103,36 +109,26 @@
 	void tekerlekrenk () {
 		// This uses the same first-match rule, with white tested before red. If no tek flag is 1,
 		// the tekerlek colors stay as they are.
+		Color renk;
 		if(beyaztek1==1){
-			tekerlek[0].renderer.material.color = Color.white;
-			tekerlek[1].renderer.material.color = Color.white;
-			tekerlek[2].renderer.material.color = Color.white;
+			renk = Color.white;
 		} else if(kirmizitek1==1){
-			tekerlek[0].renderer.material.color = Color.red;
-			tekerlek[1].renderer.material.color = Color.red;
-			tekerlek[2].renderer.material.color = Color.red;
+			renk = Color.red;
 		} else if(mavitek1==1){
-			tekerlek[0].renderer.material.color = Color.blue;
-			tekerlek[1].renderer.material.color = Color.blue;
-			tekerlek[2].renderer.material.color = Color.blue;
+			renk = Color.blue;
 		} else if(saritek1==1){
-			tekerlek[0].renderer.material.color = Color.yellow;
-			tekerlek[1].renderer.material.color = Color.yellow;
-			tekerlek[2].renderer.material.color = Color.yellow;
+			renk = Color.yellow;
 		} else if(yesiltek1==1){
-			tekerlek[0].renderer.material.color = Color.green;
-			tekerlek[1].renderer.material.color = Color.green;
-			tekerlek[2].renderer.material.color = Color.green;
+			renk = Color.green;
 		} else if(acikmavitek1==1){
-			tekerlek[0].renderer.material.color = Color.cyan;
-			tekerlek[1].renderer.material.color = Color.cyan;
-			tekerlek[2].renderer.material.color = Color.cyan;
+			renk = Color.cyan;
+		} else {
+			return;
+		}
+		for(int i = 0; i < 3; i++){
+			tekerlek[i].renderer.material.color = renk;
 		}
 	}
 
 	
-	// Update is called once per frame
-	void Update () {
-	
-	}
 }
